The two related-download lists do not give usable results. The list based on sales asks the database for a product column while it filters and groups by the download column, so SQL Server refuses the query and no list can come back. Neither list checks whether a download is enabled, so the one based on viewing history can offer visitors items that have been switched off. Both lists should return a random choice of enabled downloads that are really linked to the source item, and never the source item itself. The requested row count should keep its meaning.

GetRelevantSales and GetRelevantViewed answer the same kind of question by two routes. Each takes a source ID, finds other IDs connected to it, and reads a random handful of those from vw_Download. The sales route goes through orders in tborderdetail, and the viewing route goes through users in tbDownloadViewedHistory. The outer part of both statements is the same: a TOP count, a field list, an IN test, the exclusion of the source, and an ordering by newid().

The sales statement is broken in its middle layer. It selects Productid from tborderdetail but groups by Downloadid. The use of TOP and newid() tells me this is SQL Server, which rejects a grouped select when a selected column is neither in the GROUP BY nor inside an aggregate. The statement therefore fails before any data matters, whatever the source ID is. FromSql(sql).ToDataTable() then probably surfaces that as an exception, since nothing in the method handles it.

Even if the server let it through, the result would be wrong. The outer query compares those values with the [id] of vw_Download, so a product number would be read as a download number, and any match would be a coincidence. The innermost select already looks up orders by Downloadid, and the GROUP BY uses the same column. Downloadid is the only choice that makes the three parts agree, and the statement already depends on that column existing, so I am not assuming anything new about the table.

The second fault is shared. Neither statement looks at [Enable], so a download that has been switched off stays eligible as long as an old order or an old view still points to it. History tables keep such references for a long time, which makes this an ordinary case. The viewing list shows it today, and the sales list would start to show it as soon as its column was corrected. Fixing the column alone would swap a failing list for one that can suggest withdrawn items.

I could patch each SQL string separately, with one word changed in the first and a condition added to both. That is smaller, but it keeps two copies of the outer query, and the missing condition in both copies shows how easily a rule gets overlooked in that arrangement. I prefer that each method describes only its own candidate IDs and that a private GetRelevantSql wraps them. The enabled rule, the exclusion of the source, the row count and the shuffle then sit in one place. The public signatures stay as they are.

I also considered filtering disabled rows after the query, in the DataTable. That fails on two counts. The caller chooses queryFields and may not have asked for the Enable column, and the filter would run after TOP had already picked its rows, so the list could come back short while enough enabled candidates existed. Putting [Enable]=1 in the WHERE clause lets the server discard them first and fill the count from what is left.

Take the sales list with sourceProdID 7 and top 5. At present the inner text reads select Productid from tborderdetail, restricted to orders where Downloadid=7, grouped by Downloadid, and the server refuses it. With the new text the inner select returns Downloadid. If order 100 holds downloads 7 and 12 and order 101 holds 7 and 15, the candidates are 7, 12 and 15. The outer condition [ID]<>7 drops the source, and 12 and 15 come back in random order, provided both are enabled.

Now take the viewing list with sourceProdID 7 and top 2, where the users who viewed 7 also viewed 20, 21 and 22, and 21 is disabled. The present statement picks two of the three at random, so 21 appears in many of the calls. The new statement has only 20 and 22 to choose from and returns both every time, in varying order. With top 3 the present statement returns three rows and the new one returns two, which is a difference a caller can notice and is the intended one.

Some edges follow from the SQL itself. A source with no orders or no views gives an empty candidate set and so no rows. An order line whose Downloadid is NULL does no harm, because the test is IN and not NOT IN. A row whose Enable is NULL does not satisfy [Enable]=1 and stays out, which seems the right reading for something never switched on. The state of the source item plays no part: a disabled source can still have related items, since only the candidates are filtered.

I leave top exactly as it is passed. A value of 0 gives TOP 0 and an empty result today in the viewing list, and inventing a default here would alter an answer that some caller may count on. The random order stays as well, so two calls with the same arguments can still differ. The GROUP BY also stays in both candidate queries; IN does not need it, but removing it fixes nothing.

The nested formatting deserves a moment of care. Each candidate query is formatted first with the source ID and then handed to the outer string.Format as an argument, so its text is not parsed again for placeholders. The view probably exposes Enable in the form I need, because the tag lookup in this class relies on the same condition. The comments next to both queries and the overview at the top describe how the two methods relate, so they have to follow the new arrangement.

A test against a small database should pin down four things: that the sales list runs and returns the other downloads from shared orders, that a disabled download is absent from both lists, that the source never appears, and that the count is filled from enabled items when disabled ones are among the candidates. Because of the random order, assertions should compare sets of IDs, not sequences. For the count case, a top equal to the number of enabled candidates makes the expected set exact.

@@ -3,9 +3,10 @@
  * memory, and the other methods query the database through DbSession.Default, mostly against the
  * VW_Download view. GetRecommendDownloadByHistory chains the others: it takes the ID string from
  * the download browsing history, turns those IDs into a tag list with GetTagListByIDs, and passes
- * the tags to GetDownloadByTagList. GetRelevantSales and GetRelevantViewed each stand alone and
- * return a random sample of items linked to one source ID, through order details or through
- * viewing history.
+ * the tags to GetDownloadByTagList. GetRelevantSales and GetRelevantViewed each return a random
+ * sample of enabled items linked to one source ID, through order details or through viewing
+ * history. Each of the two supplies only its own candidate subquery; GetRelevantSql wraps it in
+ * the outer query, so both lists follow the same rules.
  */
 using System;
 using System.Data;
@@ -118,7 +119,30 @@
             return dt;
         }
         /// <summary>
-        /// 获取相关销售的产品
+        /// 生成相关产品的查询语句（仅包含已启用的产品，随机排序）
+        /// </summary>
+        /// <param name="candidateSql">返回候选产品ID的子查询</param>
+        /// <param name="sourceProdID">当前产品ID（用于排除）</param>
+        /// <param name="fields">查询字段</param>
+        /// <param name="top">前N条</param>
+        /// <returns></returns>
+        private static string GetRelevantSql(string candidateSql, int sourceProdID, string fields, int top)
+        {
+            // Order and viewing history keep pointing at items after they are switched off, so the
+            // outer query applies the same [Enable]=1 condition as GetDownloadByTagList. It is part
+            // of the WHERE clause so that TOP is filled from enabled items only. The source item is
+            // always among its own candidates and is excluded here.
+            // ORDER BY NEWID() shuffles the rows, so repeated calls can return different samples.
+            // top is used as given, so 0 yields TOP 0 and no rows.
+            return string.Format(@"SELECT TOP {0} {1} FROM [VW_Download] WHERE [Enable]=1 AND [ID] IN ({2}) AND [ID]<>{3} ORDER BY NEWID()",
+                top,
+                fields,
+                candidateSql,
+                sourceProdID
+                );
+        }
+        /// <summary>
+        /// 获取相关销售的产品（同一订单中的其他已启用产品，随机抽取）
         /// </summary>
         /// <param name="sourceProdID"></param>
         /// <param name="queryFields"></param>
@@ -128,17 +152,18 @@
         {
             DataTable dt = new DataTable();
             string fs = ComUtls.GetFields(false, queryFields);
-            // The placeholders are {0}=top, {1}=source ID and {2}=field list. Candidate IDs come
-            // from order-detail rows of orders that contain the source item, and the source itself
-            // is excluded. ORDER BY NEWID() shuffles the rows, so repeated calls can return
-            // different samples. Unlike the tag query, top is not clamped, so 0 yields TOP 0 and
-            // no rows.
-            string sql = string.Format(@"select top {0} {2} from vw_Download where [id] in ( select  Productid from tborderdetail where orderid in( SELECT orderid FROM tborderdetail where Downloadid={1} ) group by Downloadid ) AND [ID] <> {1} order by newid() ", top, sourceProdID, fs);
+            // Candidate IDs come from the order-detail rows of every order that contains the source
+            // item. The selected column has to be Downloadid, because the outer query compares it
+            // with the ID of the download view.
+            string candidateSql = string.Format(@"SELECT Downloadid FROM tborderdetail WHERE orderid IN (SELECT orderid FROM tborderdetail WHERE Downloadid={0}) GROUP BY Downloadid",
+                sourceProdID
+                );
+            string sql = GetRelevantSql(candidateSql, sourceProdID, fs, top);
             dt = DbSession.Default.FromSql(sql).ToDataTable();
             return dt;
         }
         /// <summary>
-        /// 获取相关浏览的产品
+        /// 获取相关浏览的产品（浏览过当前产品的用户所浏览的其他已启用产品，随机抽取）
         /// </summary>
         /// <returns></returns>
         public static DataTable GetRelevantViewed(int sourceProdID, Field[] queryFields, int top)
@@ -146,9 +171,11 @@
             DataTable dt = new DataTable();
             string fs = ComUtls.GetFields(false, queryFields);
             // This uses the same pattern as GetRelevantSales, but it links through users: it takes
-            // every user who viewed the source item, then every item those users viewed. It drops
-            // the source item and returns a random sample of size top.
-            string sql = string.Format(@"select top {0} {2} from vw_Download where [ID] in ( select  [DownloadID] from tbDownloadViewedHistory where [UserID] in( SELECT [UserID] FROM tbDownloadViewedHistory where [DownloadID]={1} ) group by [DownloadID] ) AND [ID] <> {1} order by newid() ", top, sourceProdID, fs);
+            // every user who viewed the source item, then every item those users viewed.
+            string candidateSql = string.Format(@"SELECT [DownloadID] FROM tbDownloadViewedHistory WHERE [UserID] IN (SELECT [UserID] FROM tbDownloadViewedHistory WHERE [DownloadID]={0}) GROUP BY [DownloadID]",
+                sourceProdID
+                );
+            string sql = GetRelevantSql(candidateSql, sourceProdID, fs, top);
             dt = DbSession.Default.FromSql(sql).ToDataTable();
             return dt;
         }
